Dates in markup stop at whole seconds and cannot carry a time zone. A value such as 2024-05-01T12:30:00.5, 2024-05-01T12:30Z or 2024-05-01T12:30:00+02:00 is rejected, although all three are ordinary ISO 8601 and time spans already take fractions. Accept up to seven fractional digits after the seconds, and Z or an offset up to ±14:00 after any time of day. A value with a zone should become the matching UTC time, the same on every build machine. Errors should still name the exact position, and their opening sentence should list the new forms. Existing dates must produce the same code as today.

Datum checks its text against a fixed template of 19 characters and then insists that the whole text is 10, 16 or 19 characters long. That gives precise messages, but it also makes the 19th character the end of the world: whatever follows the seconds is called an unexpected trailing character. Fractions and zones are therefore not refused for a reason of their own; the template simply has no notion of them.

Two inputs show it. "2024-05-01T12:30:00+02:00" is 25 characters long, passes the template for its first 19 and then fails the length check with "Stelle 20: Unerwartetes Zeichen am Ende." The shorter "2024-05-01T12:30Z" does not get that far: the character at index 16 has to be a colon, so the Z is reported at position 17. In both cases the author wrote a valid ISO 8601 time.

The obvious shortcut is to hand longer text to DateTime.Parse or DateTimeOffset.Parse. I don't want that, because the summary above the method says why it avoids DateTime parsing: each error names the exact 1-based position that is wrong. A library parser only says no. So I keep the character-by-character approach and extend it at the end of the text, where the new parts live.

The first step is to find where the zone begins. A zone can only follow a time, so it starts either directly after the minutes, at index 16, or somewhere from index 19 on. DatumZonenbeginn looks in just those places for Z, plus or minus and returns the text length when there is none. The restriction matters because the minus sign is also the date separator; a search over the whole text would stop at index 4. It also keeps a bare date strict: "2024-05-01Z" still fails at position 11, where the template wants a T.

With that boundary in ende, the template loop and the length check look at the part before the zone instead of the whole text. The template characters themselves stay as they are. A text without a zone has ende equal to its length, so the three accepted lengths mean exactly what they mean now. The one extra way through the length check is a dot at index 19, which announces a fraction.

DatumBruchteil reads up to seven digits, since a tick is a ten-millionth of a second and DateTime can hold nothing finer. It always runs through all seven places and treats missing ones as zero, so ".5" becomes 5000000 ticks without any floating-point arithmetic. An eighth digit is an error at position 28 rather than a silent rounding. A lone dot is an error at position 21, because at least one digit has to follow.

DatumVersatz checks the zone. Z stands alone; a sign must be followed by two digits, a colon and two digits. Missing characters, wrong characters and leftovers each get their own position, in the wording that the method already uses for such cases. The range is limited to fourteen hours either way, which is also what DateTimeOffset allows, and minutes above 59 are refused. Compact forms such as "+0200" remain invalid, which fits a template that demands separators everywhere else.

What a zoned value should become is the real design question. The generated expression is a DateTime, and a DateTime has no room for an offset. Dropping the offset would quietly change the instant. Converting to local time would make the result depend on the machine, and since the conversion happens during the build, on the wrong machine at that. UTC is the only reading that is both exact and repeatable, so the offset is subtracted and the result is marked with DateTimeKind.Utc.

For the new forms I write the tick count into the expression, the way Zeitspanne already does for time spans. Constructor arguments for year to second cannot express ticks below a millisecond, and shifting by an offset can move the day, month or year anyway. A fraction without a zone uses the tick constructor without a kind, so it stays unspecified like the plain forms. Those plain forms never enter this branch, so they go on to the existing argument list and their code is unchanged.

Worked through, "2024-05-01T12:30:00+02:00" has ende 19 and an offset of 120 minutes. The clock time 12:30 becomes 10:30 UTC, and the expression is new global::System.DateTime(638501562000000000L, global::System.DateTimeKind.Utc). "2024-05-01T12:30:00.5", which today is rejected at position 20, has no zone and a fraction of 5000000 ticks, so it yields new global::System.DateTime(638501634005000000L).

One edge case exists only because of the conversion. "0001-01-01T00:00+01:00" is well formed, yet its UTC time lies before the first moment DateTime can represent, and an offset of the other sign does the same at the end of the year 9999. The generated constructor would throw at run time, so I compare the tick sum with DateTime.MinValue and DateTime.MaxValue and report the problem at the zone. Neither the fraction nor the date alone can cause this.

Every message of the method starts with muster, so that sentence has to name the new forms, otherwise it would tell people that something valid is not. This means the opening of each date error changes, even where the detail after it stays the same. Datum is internal, so a test that compares complete messages may exist and would need adjusting; that still has to be checked. I also rewrite the comments that say longer text always fails and that a 25-character text reports position 20, because both stop being true.

The order of errors deserves care too. Template mistakes are still found first, then a wrong length, then faults in the fraction, then faults in the zone, and only after that are the numeric values looked at. So a text with a broken month separator and a broken offset reports the separator, as a reader going from left to right would expect. A stray letter after the seconds, or a trailing blank, still gives the unexpected-character message at position 20.

Tests should pin the exact expressions for the three plain forms, so that nobody changes them by accident, and the two expressions worked out above. They should also cover Z after minutes and after seconds, one and seven fractional digits, a negative offset that crosses midnight, and the limit at ±14:00. On the failing side I want the positions for a lone dot, an eighth digit, "+0200", "+14:01", text after Z, a bare date with Z, and the first day of year 1 with a positive offset.

@@ -33,11 +33,13 @@
 		/// <summary>
 		/// The text is checked character by character against a fixed template instead of with
 		/// DateTime parsing. This lets each error name the exact 1-based position that is wrong.
+		/// Seconds may have up to seven decimals, and a time of day may end in Z or an offset such
+		/// as +02:00. A value with a zone is converted to UTC at compile time.
 		/// </summary>
 		internal static string? Datum(string t, out string? fehler)
 		{
 			fehler = null;
-			const string muster = "Datum wie yyyy-MM-dd, yyyy-MM-ddTHH:mm oder yyyy-MM-ddTHH:mm:ss (ISO 8601) erwartet.";
+			const string muster = "Datum wie yyyy-MM-dd, yyyy-MM-ddTHH:mm oder yyyy-MM-ddTHH:mm:ss[.fffffff], Uhrzeiten auch mit Z oder ±HH:mm am Ende (ISO 8601) erwartet.";
 			// Only called after the template loop has confirmed that every position read here is a
 			// digit.
 			int Zahl(string s, int von, int laenge)
@@ -46,10 +48,12 @@
 				for (int i = von; i < von + laenge; i++) n = n * 10 + (s[i] - '0');
 				return n;
 			}
+			// Index of the zone, or the text length if there is none.
+			int ende = DatumZonenbeginn(t);
 			// The expected character depends on the index: '-' at 4 and 7, 'T' at 10, ':' at 13
-			// and 16, and a digit everywhere else. Only the first 19 characters are checked here,
-			// so longer text fails at the length check below.
-			for (int i = 0; i < Math.Min(t.Length, 19); i++)
+			// and 16, and a digit everywhere else. Only the first 19 characters before the zone
+			// are checked here. The fraction and the zone have their own checks below.
+			for (int i = 0; i < Math.Min(ende, 19); i++)
 			{
 				char m = i == 4 || i == 7 ? '-' : i == 10 ? 'T' : i == 13 || i == 16 ? ':' : '0';
 				bool gut = m == '0' ? t[i] >= '0' && t[i] <= '9' : t[i] == m;
@@ -60,17 +64,26 @@
 				}
 			}
 			// The reported position is the first character after the checked part. A 12-character
-			// text that matches the template reports position 13 as incomplete. A 25-character
-			// text reports position 20 as an unexpected trailing character.
-			if (t.Length != 10 && t.Length != 16 && t.Length != 19)
-			{
-				fehler = muster + " " + "Stelle " + (Math.Min(t.Length, 19) + 1) + ": " + (t.Length > 19 ? "Unerwartetes Zeichen am Ende" : "Der Text ist unvollständig") + ".";
+			// text that matches the template reports position 13 as incomplete. After the seconds
+			// only a '.' may follow; anything else before the zone is reported at position 20.
+			bool bruch = ende > 19 && t[19] == '.';
+			if (ende != 10 && ende != 16 && ende != 19 && !bruch)
+			{
+				fehler = muster + " " + "Stelle " + (Math.Min(ende, 19) + 1) + ": " + (ende > 19 ? "Unerwartetes Zeichen am Ende" : "Der Text ist unvollständig") + ".";
+				return null;
+			}
+			long bruchteil = 0;
+			int versatz = 0;
+			string? mangel = null;
+			if (bruch && !DatumBruchteil(t, ende, out bruchteil, out mangel) || ende < t.Length && !DatumVersatz(t, ende, out versatz, out mangel))
+			{
+				fehler = muster + " " + mangel;
 				return null;
 			}
 			// Hour, minute and second default to 0 when the short form leaves them out. Seconds
-			// are read only from the 19-character form.
+			// are read only if at least 19 characters stand before the zone.
 			int jahr = Zahl(t, 0, 4), monat = Zahl(t, 5, 2), tag = Zahl(t, 8, 2);
-			int std = t.Length >= 16 ? Zahl(t, 11, 2) : 0, min = t.Length >= 16 ? Zahl(t, 14, 2) : 0, sek = t.Length == 19 ? Zahl(t, 17, 2) : 0;
+			int std = ende >= 16 ? Zahl(t, 11, 2) : 0, min = ende >= 16 ? Zahl(t, 14, 2) : 0, sek = ende >= 19 ? Zahl(t, 17, 2) : 0;
 			// Four digits cannot exceed 9999, so only the year 0000 can fail here.
 			if (jahr < 1)
 			{
@@ -103,12 +116,82 @@
 			{
 				fehler = muster + " Stelle 18: Die Sekunde muss von 00 bis 59 reichen.";
 				return null;
+			}
+			// A fraction or a zone is written as a tick count, which keeps the value exactly. The
+			// offset can push a time at either end of the calendar out of the range of DateTime.
+			if (bruch || ende < t.Length)
+			{
+				long ticks = new DateTime(jahr, monat, tag, std, min, sek).Ticks + bruchteil - versatz * TimeSpan.TicksPerMinute;
+				if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				{
+					fehler = muster + " Stelle " + (ende + 1) + ": In UTC umgerechnet liegt die Zeit ausserhalb der Jahre 0001 bis 9999.";
+					return null;
+				}
+				return "new global::System.DateTime(" + ticks.ToString(CultureInfo.InvariantCulture) + "L" + (ende < t.Length ? ", global::System.DateTimeKind.Utc" : "") + ")";
 			}
 			string teile = jahr + ", " + monat + ", " + tag;
 			// The numbers are written without leading zeros, so a month of "05" becomes the
 			// argument 5. The 16-character form uses the six-argument constructor with seconds set
 			// to 0.
 			return t.Length == 10 ? "new global::System.DateTime(" + teile + ")" : "new global::System.DateTime(" + teile + ", " + std + ", " + min + ", " + sek + ")";
+		}
+
+		private static int DatumZonenbeginn(string t)
+		{
+			// A zone follows either the minutes or the seconds with their fraction. Earlier
+			// positions are not searched, because '-' also separates the parts of the date.
+			char[] zeichen = { 'Z', '+', '-' };
+			if (t.Length > 16 && Array.IndexOf(zeichen, t[16]) >= 0) return 16;
+			int von = t.Length > 19 ? t.IndexOfAny(zeichen, 19) : -1;
+			return von < 0 ? t.Length : von;
+		}
+
+		private static bool DatumBruchteil(string t, int ende, out long ticks, out string? mangel)
+		{
+			// Seven decimals are exactly one tick. Missing digits count as 0, so ".5" gives
+			// 5000000 ticks.
+			ticks = 0;
+			mangel = null;
+			for (int i = 20; i < 27; i++)
+			{
+				if (ende == 20 || i < ende && (t[i] < '0' || t[i] > '9'))
+				{
+					mangel = "Stelle " + (i + 1) + ": Ziffer erwartet.";
+					return false;
+				}
+				ticks = ticks * 10 + (i < ende ? t[i] - '0' : 0);
+			}
+			if (ende <= 27) return true;
+			mangel = "Stelle 28: Höchstens sieben Nachkommastellen sind möglich.";
+			return false;
+		}
+
+		private static bool DatumVersatz(string t, int von, out int minuten, out string? mangel)
+		{
+			// The zone is a single 'Z' or a sign followed by HH:mm, and nothing may come after it.
+			minuten = 0;
+			mangel = null;
+			int ende = von + (t[von] == 'Z' ? 1 : 6);
+			for (int i = von + 1; i < ende; i++)
+			{
+				if (i < t.Length && (i == von + 3 ? t[i] == ':' : t[i] >= '0' && t[i] <= '9')) continue;
+				mangel = "Stelle " + (i + 1) + ": " + (i >= t.Length ? "Der Text ist unvollständig." : i == von + 3 ? "„:“ erwartet." : "Ziffer erwartet.");
+				return false;
+			}
+			if (t.Length > ende)
+			{
+				mangel = "Stelle " + (ende + 1) + ": Unerwartetes Zeichen am Ende.";
+				return false;
+			}
+			if (t[von] == 'Z') return true;
+			int std = (t[von + 1] - '0') * 10 + (t[von + 2] - '0'), min = (t[von + 4] - '0') * 10 + (t[von + 5] - '0');
+			if (min > 59 || std * 60 + min > 14 * 60)
+			{
+				mangel = "Stelle " + (von + 1) + ": Der Versatz muss von -14:00 bis +14:00 reichen, mit Minuten bis 59.";
+				return false;
+			}
+			minuten = t[von] == '-' ? -(std * 60 + min) : std * 60 + min;
+			return true;
 		}
 
 		private static string? Adresse(string t, out string? fehler)
